The class that keeps merged ranges works out where to start looking in its sorted list twice, once when a range is added and once when a position is looked up, and each copy has its own overlap test. Adding is also hard to follow: an empty-list special case, a "not found yet" marker and two separate inserts are tangled into the merging loop. Please make both operations share one definition of which entry matches, and let adding read as either insert or merge. Results, ordering and the updated by-ref argument must stay exactly as they are today.

ToProper and HandleDrop both begin with the same question: given a binary search over SessionAware, which entries could overlap the range at hand? Each answers it with its own copy of the same arithmetic. A negative result is complemented, stepped back by one and clamped to zero, and a non-negative result is used as it is. After that, both look at that entry and, failing that, at the one after it. That second step is the same rule too, but it is written so differently in the two methods that the match is easy to miss.

HandleDrop states the rule openly, with a loop from the start to the start plus one and a comment saying there is no need to check more. ToProper hides it inside the merging loop: when the entry at the starting index does not overlap, it moves on once, and when the next one does not overlap either, it inserts and returns. So it also examines at most two entries before deciding there is nothing to merge with. The overlap test is duplicated as well, because the containment check in SetUri is the ToProper condition with both ends equal to a single position.

I want one private search, FindOverlap, that takes the raw binary search result and the two ends, and returns the index of the first matching entry or -1. The comparison itself goes into a small Overlaps helper, because the merging loop still needs it on its own: once the range has grown, it has to be tested against each following entry. Passing plain ends instead of a whole TcpDispatcher lets HandleDrop pass LivePreview for both, which gives the same comparison SetUri makes now without assuming anything about how the probe object stores its values.

With the match found up front, ToProper splits into two cases. If nothing overlaps, it inserts and returns. Otherwise the loop starts at FirstOne, which is known to overlap, and keeps absorbing neighbours until one does not. FirstOne no longer has to double as a flag, the skip at the starting index goes away, and so does the second insert after the loop. The first pass repeats a comparison FindOverlap has just made, but that costs almost nothing and lets the four Math.Min and Math.Max assignments stay in one place.

The insert position needs care. Today RetVal holds the complement of a negative search result and stays at -1 when the search finds an equal entry. Inserting at ~SearchResult gives the same position in the negative case. If the search ever reported an equal entry that did not overlap, which a sensible range should never produce, the present code would pass -1 to Insert and get an out-of-range exception. The complement of a non-negative number is also negative, so that odd case still fails in the same way instead of quietly storing something.

The early return for an empty list can go too. BinarySearch on an empty List returns -1, whose complement is 0. FindOverlap then starts at 0, finds no index below Count and returns -1, so the range is inserted at 0. That is the same single-entry list the special case builds with Add, and the argument is left untouched in both versions.

Take entries covering 5 to 8 and 12 to 14, and add 7 to 12, assuming entries sort by BlueChannel, as the search implies. The search returns -2, so today RetVal is 1 and the scan starts at 0. The first entry overlaps and widens the range to 5 to 12; the second overlaps at 12 and widens it to 5 to 14, and it is then removed. With the shared search, FirstOne is 0 straight away, the loop makes the same two merges, and the list again ends as one entry, 5 to 14, with NumberString holding those values for the caller.

Adding 1 to 2 to the same two entries shows the clamp. The search returns -1, the start is held at 0, and neither 5 nor 12 is at or below 2, so the range goes in at index 0 both before and after. Looking up 10 gives -2 and starts at 0: the first entry ends at 8 and the second starts at 12, so both versions fall through to the range made of LivePreview and MinRange. Looking up 13 matches the second entry and returns its four bounds.

Nothing outside the class should need to change. I know that the rendering code calls ToProper with a ref argument and uses the result of HandleDrop directly, and both keep their signatures. SetUri is private, so folding its test and its index check into the shared search affects no one else. The remark that only one range per column is kept still explains why no column is compared, so it moves to where the found entry is turned into a TXlsCellRange.

Tests should pin down the boundaries, since this rule now serves both operations. For adding, I would cover an empty list, a range before every entry, a range in a gap, one that touches only the second candidate, and one that swallows several entries, checking the by-ref values as well. For lookups, I would cover both ends of an entry, a gap, a position past the last entry and an empty list, where the fallback range should come back.

@@ -24,72 +24,60 @@
 
         internal void ToProper(ref TcpDispatcher NumberString)
         {
-            if (SessionAware.Count == 0) { SessionAware.Add(NumberString); return; }
-            int RetVal = -1; //index of the range that=> not overlaping. 
-            int MoveRefactorListener = SessionAware.BinarySearch(NumberString);
-            if (MoveRefactorListener < 0)
-            {
-                RetVal = ~MoveRefactorListener;
-                MoveRefactorListener = RetVal - 1;
-                if (MoveRefactorListener < 0) MoveRefactorListener = 0;
-            }
+            int SearchResult = SessionAware.BinarySearch(NumberString);
+            int FirstOne = FindOverlap(SearchResult, NumberString.BlueChannel, NumberString.AutoMaps);
+            if (FirstOne < 0) { SessionAware.Insert(~SearchResult, NumberString); return; } //nothing to merge with.
 
-            int FirstOne = -1;
-
-            for (int i = MoveRefactorListener; i < SessionAware.Count;)
+            for (int i = FirstOne; i < SessionAware.Count;)
             {
                 TcpDispatcher iStuff = SessionAware[i];
 
                 //overlaps?
-                if (iStuff.BlueChannel <= NumberString.AutoMaps && iStuff.AutoMaps >= NumberString.BlueChannel)
+                if (Overlaps(iStuff, NumberString.BlueChannel, NumberString.AutoMaps))
                 {
                     NumberString.BlueChannel = Math.Min(iStuff.BlueChannel, NumberString.BlueChannel);
                     NumberString.AutoMaps = Math.Max(iStuff.AutoMaps, NumberString.AutoMaps);
                     NumberString.EventsCreate = Math.Min(iStuff.EventsCreate, NumberString.EventsCreate);
                     NumberString.Components = Math.Max(iStuff.Components, NumberString.Components);
 
-                    if (FirstOne < 0) FirstOne = i;
                     SessionAware[FirstOne] = NumberString; //Modify first instead of deleting and adding.
                     if (FirstOne == i) i++; else SessionAware.RemoveAt(i);
                 }
-                else
-                {
-                    if (i == MoveRefactorListener) { i++; continue; }  //try the expanded time.
-                    if (FirstOne < 0) SessionAware.Insert(RetVal, NumberString);
-                    return;
-                }
-
+                else return;
             }
-            if (FirstOne < 0) SessionAware.Insert(RetVal, NumberString);
         }
 
         internal TXlsCellRange HandleDrop(int LivePreview, int MinRange)
         {
             TcpDispatcher Find = new TcpDispatcher(LivePreview, 1, LivePreview, 1);
-            int MoveRefactorListener = SessionAware.BinarySearch(Find);
-            if (MoveRefactorListener < 0)
+            int Found = FindOverlap(SessionAware.BinarySearch(Find), LivePreview, LivePreview);
+            if (Found >= 0)
             {
-                MoveRefactorListener = (~MoveRefactorListener) - 1;
-                if (MoveRefactorListener < 0) MoveRefactorListener = 0;
-            }
-
-            //binary search finds it on the first or second entry, no need to check more.
-            for (int i = MoveRefactorListener; i <= MoveRefactorListener + 1; i++)
-            {
-                TXlsCellRange Shelf = SetUri(LivePreview, i);
-                if (Shelf != null) return Shelf;
+                //only gets one per column, so we don't need to check column here.
+                TcpDispatcher Tower = SessionAware[Found];
+                return new TXlsCellRange(Tower.BlueChannel, Tower.EventsCreate, Tower.AutoMaps, Tower.Components);
             }
 
             return new TXlsCellRange(LivePreview, MinRange, LivePreview, MinRange);
         }
 
-        private TXlsCellRange SetUri(int ArrayProperty, int IdleWaitTime)
+        private static bool Overlaps(TcpDispatcher Entry, int First, int Last)
         {
-            if (IdleWaitTime >= SessionAware.Count) return null;
-            TcpDispatcher Tower = SessionAware[IdleWaitTime];
-            //only gets one per column, so we don't need to check column here.
-            if (Tower.BlueChannel <= ArrayProperty && Tower.AutoMaps >= ArrayProperty) return new TXlsCellRange(Tower.BlueChannel, Tower.EventsCreate, Tower.AutoMaps, Tower.Components);
-            return null;
+            return Entry.BlueChannel <= Last && Entry.AutoMaps >= First;
+        }
+
+        //Returns the index of the first entry that overlaps First..Last, or -1 if there is none.
+        //SearchResult is the value BinarySearch returned for the range being looked up.
+        private int FindOverlap(int SearchResult, int First, int Last)
+        {
+            int Start = SearchResult >= 0 ? SearchResult : Math.Max(~SearchResult - 1, 0);
+
+            //binary search finds it on the first or second entry, no need to check more.
+            for (int i = Start; i <= Start + 1 && i < SessionAware.Count; i++)
+            {
+                if (Overlaps(SessionAware[i], First, Last)) return i;
+            }
+            return -1;
         }
     }
 }
